When an alarm plugin is upgraded, its database row gets the new settings schema and migrated settings. Its specific options schema, however, stays as it was when the row was first inserted. An upgraded plugin that adds or changes specific options is therefore stored with an outdated schema, or with none at all.

On a version change, please bring the stored specific options schema up to date too. Specific options already stored must be kept, and a row that has none should get the plugin's own. Registration of new plugins must behave as it does now.

For a plugin that is new to the database, the present code looks at the direct base type and copies `SpecificOptions` and `SpecificOptionsSchema` to the new `Alarm` just before `Insert`. The comment there says plainly that this happens only at insertion and that later passes never refresh the values. The header comment agrees: for known plugins a version change brings over the schema and the migrated settings, and specific options are not mentioned. So `SettingsSchema` follows the plugin, while `SpecificOptionsSchema` is frozen at whatever the first registered version supplied.

That matters because the schema describes the options that the plugin accepts. If an upgrade adds an option, the row still describes the old set, so anything that reads the schema from the database probably never offers the new one. A plugin that gains specific options only in a later version is worse off, since its row was inserted without them and nothing here fills them in afterwards.

The refresh belongs in the version-change handling, next to the assignment of `dbItem.SettingsSchema` and before the call to `UpdateSettings`. Refreshing on every pass would also work, but the header describes schema updates as something that happens on a version change, and I want both schemas to follow that same rule. One consequence is that a row which is already stale stays stale until the plugin's version changes again. I accept that, because the alternative is a second update rule for one field.

The stored options need more care than the schema. The schema belongs to the plugin and can simply be overwritten, but `SpecificOptions` may hold values that somebody has changed. `UpdateSettings` receives only `dbItem.Settings`, so it gives me no way to migrate specific options. I therefore keep any stored value and take the plugin's own options only when the row holds null. I test for null alone, so an empty but non-null value counts as stored and is left in place. A plugin that renames an option must still cope with the old stored value, as it must today.

Both situations need the same base type checks and the same casts, so I move them into one private helper, `CopySpecificOptions`, with a `keepStored` parameter. Insertion passes false, which assigns both properties unconditionally as now, even if a fresh `Alarm` were to start with a non-null default. The version-change path passes true. I keep the exact `BaseType` comparison, because widening it to indirect subclasses would change what gets stored for newly inserted plugins, and that is a separate decision. A plugin with any other base type leaves the row untouched, so an upgrade that drops specific options does not erase the stored ones.

Take a direct subclass of `AlarmPluginSpecificOptions` whose row holds schema "A" and options "x=1", and whose new version supplies schema "B" and options "x=0". Under the present lines the row keeps "A" and "x=1" after the upgrade. Under the new lines it holds "B" and still "x=1". If the same row holds null for both properties, they stay null today, whereas the new lines store "B" and "x=0".

The helper returns nothing and sets no save flag. The version change itself probably marks the row for saving already, since the settings assignment beside it sets no flag either. It still has to be checked that the alarm manager writes `SpecificOptions` and `SpecificOptionsSchema` when it saves an existing row, and not only on `Insert`. The header comment also has to change, because its list of what a version change copies would otherwise be incomplete.

A test should pin down the upgrade with stored options, where the schema changes and the options do not, and the upgrade with null options, where both come from the plugin. Each case is worth running for both base classes, because the helper has a separate branch for `AlarmPluginSpecificOptionsDistribution`. An insertion test should confirm that both properties still come straight from the plugin, and an upgrade of a plugin with another base type should leave both stored values alone.

@@ -2,7 +2,8 @@
  * Keeps the configuration database in step with the alarm plugins loaded into the process, then
  * reports database entries whose plugin was not loaded. RegisterAlarmPlugins reads the default
  * plugin rows once and inserts rows for plugins whose PluginGUID is absent. For known plugins it
- * copies the name and stylesheet flag, and on a version change also the schema and migrated
+ * copies the name and stylesheet flag, and on a version change also the settings and specific
+ * options schemas, the plugin's specific options if none are stored, and the migrated
  * settings. Stylesheets go through CreateOrUpdateOrGetStylesheetByUniqueName, which finds or
  * creates a catalog entry by name, while StylesheetActionOnVersionBump and IsPluginOwnStylesheet
  * decide whether a stored template is replaced after an upgrade. Each loaded plugin finally
@@ -96,26 +97,7 @@
 							alarm.Stylesheet = CreateOrUpdateOrGetStylesheetByUniqueName(plugin, correlationId);
 						}
 
-						var type = plugin.GetType();
-
-						var PluginBaseClass = typeof(AlarmPluginSpecificOptions);
-
-						// Exact BaseType comparison: only a direct subclass of
-						// AlarmPluginSpecificOptions or AlarmPluginSpecificOptionsDistribution has
-						// its specific options copied. This happens only at insertion; later
-						// passes never refresh them.
-						if (type.BaseType == PluginBaseClass)
-						{
-							alarm.SpecificOptions = (plugin as IAlarmPluginSpecificOptions).SpecificOptions;
-							alarm.SpecificOptionsSchema = (plugin as IAlarmPluginSpecificOptions).SpecificOptionsSchema;
-						}
-
-						var DistributionPluginBaseClass = typeof(AlarmPluginSpecificOptionsDistribution);
-						if (type.BaseType == DistributionPluginBaseClass)
-						{
-							alarm.SpecificOptions = (plugin as IAlarmPluginSpecificOptionsDistribution).SpecificOptions;
-							alarm.SpecificOptionsSchema = (plugin as IAlarmPluginSpecificOptionsDistribution).SpecificOptionsSchema;
-						}
+						CopySpecificOptions(plugin, alarm, keepStored: false);
 
 						_alarmManager.Insert(alarm, correlationId);
 
@@ -164,6 +146,10 @@
 							{
 								dbItem.SettingsSchema = ap.SettingsSchema;
 							}
+
+							// UpdateSettings does not cover specific options, so stored ones are
+							// kept and only the schema always follows the plugin.
+							CopySpecificOptions(ap, dbItem, keepStored: true);
 
 							var updatedSettings = ap.UpdateSettings(dbItem.Settings);
 							if (string.Compare(dbItem.Settings, updatedSettings) != 0)
@@ -357,6 +343,31 @@
 			return int.TryParse(inner, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) && number > 0;
 		}
 
+		/// <summary>
+		/// Copies the plugin's specific options schema to the alarm row, and its specific options
+		/// too unless <paramref name="keepStored"/> is set and the row already has some. Exact
+		/// BaseType comparison: only a direct subclass of AlarmPluginSpecificOptions or
+		/// AlarmPluginSpecificOptionsDistribution is copied; any other plugin leaves the row as is.
+		/// </summary>
+		private static void CopySpecificOptions(IAlarmPluginBase plugin, Alarm alarm, bool keepStored)
+		{
+			var baseType = plugin.GetType().BaseType;
+			var copyOptions = !keepStored || alarm.SpecificOptions is null;
+
+			if (baseType == typeof(AlarmPluginSpecificOptions))
+			{
+				var source = plugin as IAlarmPluginSpecificOptions;
+				alarm.SpecificOptions = copyOptions ? source.SpecificOptions : alarm.SpecificOptions;
+				alarm.SpecificOptionsSchema = source.SpecificOptionsSchema;
+			}
+			else if (baseType == typeof(AlarmPluginSpecificOptionsDistribution))
+			{
+				var source = plugin as IAlarmPluginSpecificOptionsDistribution;
+				alarm.SpecificOptions = copyOptions ? source.SpecificOptions : alarm.SpecificOptions;
+				alarm.SpecificOptionsSchema = source.SpecificOptionsSchema;
+			}
+		}
+
 		private void MarkPluginStylesheetShipped(IAlarmPluginBase ap, Guid correlationId)
 		{
 			// Marks the plugin's catalog entry, named exactly "{ap.Name} Alarm Plugin", as shipped unless it is already a system stylesheet.
